Two of the event tests check their counts too loosely to catch what their comments promise. The split-read test only looks at the result after all three reads. A mode that held the first record back until a later read would still pass, although the test says each record is handed on exactly once and on time. The status-change test stops counting after its third line. Nothing shows that the multi-alarm status, or a return to the first status, raises exactly one event each. Both tests should pin down the event count and the logged record at every step.

The split-read test writes three chunks to the simulated board: a full record "77 011200\r\n", then "78 01", then "1200\r\n". Before each `mode.Read()` it waits until `port.BytesToRead` equals the chunk length. After the loop it checks the flattened lines, `lines.Count == 2` and the event timestamps { "77", "78" }. Its comment says this shows the fragment was neither dropped nor handed on early. The check is weaker than the claim.

The checks only see the final state, so they cannot tell when anything was handed on. Suppose a mode kept the first complete record buffered at read one and released both records at read three, as two single-line events. It would leave exactly the lists the test expects. "Handed on once" is tested, but "handed on by the read that completes it" is not, and that timing is the point of reading chunk by chunk.

The fix is to check after every read. I pair each chunk with the number of records that should be out once that read returns: 1 after "77 011200\r\n", still 1 after "78 01", and 2 after "1200\r\n". After each `mode.Read()` I compare that number with the flattened count of `lines` and with `events.Count`.

I count flattened lines rather than `lines.Count`, because each `NewLineReceived` carries an array and the per-read promise is about records, not events. The existing `Assert.Equal(2, lines.Count)` after the loop stays, so the one-line-per-event claim is still checked. `Tuple.Create` comes from `System`, which the file already imports, so pairing chunk and count needs no new helper. The second read is still the fragment alone, because the test waits for exactly that chunk before reading.

Here is one example. Take a mode that holds back its first record. Today it passes. With the per-read checks it fails at the first read, where the expected count is 1 and the actual count is 0. A mode that emits "78 01" early fails at the second read, where the expected count is 1 and the actual count is 2. Today that case is caught only at the end, by the content check.

The per-read checks rely on `SerialPort_DataReceived` raising its events before it returns. The final assertions already depend on that, since they run right after the loop without waiting. I say so in the comment of `PowerManagerReads.Read`, and I note in the file header that the split-read test checks each read.

The status-change test has the same gap at its end. The `ST:0384D8` line changes the status, and the test checks the five-line status text, but it never checks that `count` became 3. If that line raised two events, the text check would still pass.

I add `count == 3` there and check that the log's timestamp is "12", the line's first field. I then feed the original status again under timestamp "14". That is a change from 0384D8, so it must be the fourth event. Its status must read "O2 < 85%\r\nPulse 2.0 (32 mL)" again, and `AlarmCode` must return to 0x0008. This shows the event log follows a status back to an earlier value, instead of only noticing statuses it has not seen before. The "14" timestamp also proves `received` is the new log and not the one kept from the start.

In the "same status again" step, `count` already stays at 1. I also check that `received.Timestamp` is still "12". The log the handler kept is the first line's, and the "13" line produced no log at all.

Nothing else in the file changes. The static `CBVersion` reset in the constructor is untouched, and every existing assertion stays as strict as before. The new expectations all follow from the lines the tests already feed. Timestamps are taken from each line's first field, and the status text for `ST:000890` is the one the test already asserts for its first line.

@@ -4,7 +4,8 @@
  * SerialPort, so only the parsing runs. Several results live in statics (CBVersion, AlarmCode,
  * statusCode, IsEquinoxMotor), which carry over between tests, and the constructor resets
  * CBVersion before each one. Only the split-read test goes through a simulated device's port,
- * using a subclass that calls the mode's DataReceived handler itself.
+ * using a subclass that calls the mode's DataReceived handler itself, so that it can check what
+ * each read hands on.
  */
 namespace ZaltaRex.Tests
 {
@@ -106,6 +107,8 @@
             mode.RealTimeData.InterpretData(ControlBoardLine.Replace("12 ST", "13 ST"));
             // Only a change of the ST value raises an event; a new timestamp alone does not.
             Assert.Equal(1, count);
+            // The log kept is still the first line's.
+            Assert.Equal("12", received.Timestamp);
 
             // No alarm bits, and a flow byte with no setting, each read N/A.
             mode.RealTimeData.InterpretData(ControlBoardLine.Replace("ST:000890", "ST:000007"));
@@ -119,6 +122,17 @@
             // A status with several alarm bits lists each alarm's text in turn before the flow
             // text, five lines in all here.
             Assert.Equal("O2 < 70%\r\nMalfunction\r\nLoss One Wire\r\nP <--> C\r\nPulse 128 mL", received.Status);
+            // That change is the third event, and its log takes the line's timestamp.
+            Assert.Equal(3, count);
+            Assert.Equal("12", received.Timestamp);
+
+            // Going back to the first status is a change too. It raises a fourth event with the
+            // first status text, and AlarmCode follows it back to the single O2 bit.
+            mode.RealTimeData.InterpretData(ControlBoardLine.Replace("12 ST", "14 ST"));
+            Assert.Equal(4, count);
+            Assert.Equal("14", received.Timestamp);
+            Assert.Equal("O2 < 85%\r\nPulse 2.0 (32 mL)", received.Status);
+            Assert.Equal(0x0008, ControlBoardEventLog.AlarmCode);
         }
 
         [Fact]
@@ -188,10 +202,17 @@
                 mode.NewLineReceived += (sender, e) => lines.Add(e.Text);
                 mode.EventLogReceived += (sender, e) => events.Add(e.EventLog.Timestamp);
 
-                // The board's output as three reads find it: a record, then one split in two.
-                foreach (var read in new[] { "77 011200\r\n", "78 01", "1200\r\n" })
+                // The board's output as three reads find it: a record, then one split in two. Each
+                // read is paired with the number of records handed on once that read is done.
+                var reads = new[]
                 {
-                    var bytes = Encoding.ASCII.GetBytes(read);
+                    Tuple.Create("77 011200\r\n", 1),
+                    Tuple.Create("78 01", 1),
+                    Tuple.Create("1200\r\n", 2),
+                };
+                foreach (var read in reads)
+                {
+                    var bytes = Encoding.ASCII.GetBytes(read.Item1);
                     board.Write(bytes, 0, bytes.Length);
                     board.Flush();
                     // Waiting until the port holds exactly this chunk makes each Read see one
@@ -200,10 +221,15 @@
                     // Each Read drains what is buffered. A trailing fragment without CRLF has to
                     // be kept until the next read completes it.
                     mode.Read();
+                    // A record is handed on by the read that completes it, never later, and the
+                    // fragment on its own hands on nothing.
+                    Assert.Equal(read.Item2, lines.SelectMany(text => text).Count());
+                    Assert.Equal(read.Item2, events.Count);
                 }
 
-                // Each NewLineReceived carries an array of lines. Two events with one line each
-                // show the fragment was neither dropped nor handed on early.
+                // Each NewLineReceived carries an array of lines. With the counts after each read,
+                // two events with one line each show the fragment was neither dropped nor handed
+                // on early, and that the first record was not held back.
                 Assert.Equal(new[] { "77 011200", "78 011200" }, lines.SelectMany(text => text));
                 Assert.Equal(2, lines.Count);
                 // EventLogReceived also fires once per complete record.
@@ -329,7 +355,8 @@
             public void Read()
             {
                 // Called with null event args on the test's thread rather than the port's event
-                // thread. The handler reads whatever the port has buffered.
+                // thread. The handler reads whatever the port has buffered and raises its events
+                // before it returns, which the checks made after each read rely on.
                 this.SerialPort_DataReceived(this, null);
             }
         }
